A tree node's CSS classes are only available as one raw string. Callers append fragments with a leading space, so values start with a blank, the same class can pile up, and there is no reliable way to ask whether a node has a class or to take one off again. Let code that builds trees add, remove and check individual classes on a node, matching whole names case-sensitively, ignoring repeats on add and accepting several names at once. Nodes handled this way should end up with a cleanly spaced value. Reading, assigning and appending to CssClass directly must behave exactly as now.

The node class extends the stock web forms tree node with one thing of its own: a string field, _cssClass, that starts as string.Empty and is exposed through CssClass. The getter returns the field and the setter stores whatever it receives. Nothing there knows that the string is really a list of class names separated by whitespace, so every bit of list handling falls to the code that uses the node.

The category trees that use it show what this leads to. They write things like rootNode.CssClass += " id_0_0" and append formatted names of the shape id_{0}_{1}, sometimes more than one per node, and each fragment carries its own leading space so that it does not fuse with the previous name. That convention works for appending, but it has to be remembered in every place, and it gives no help with the other two operations a tree builder naturally wants: asking whether a class is present, and removing one.

On a fresh node, appending " id_0_0" gives " id_0_0" with a blank at the front, because the field begins empty. Appending it a second time gives " id_0_0 id_0_0". A browser tolerates both, but the value is untidy and any code comparing it has to allow for that. With the new lines, AddCssClass("id_0_0") on a fresh node gives "id_0_0", and a second call leaves it at "id_0_0", since the name is found in the list and skipped.

Removal is where the raw string really bites, because the names in use share prefixes. Take a node holding " id_1_2 id_1_20". The obvious Replace("id_1_2", "") hits both names and leaves two spaces followed by "0", which is a broken class. A Contains check for "id_1_2" on the string has the same flaw and would be true for a node that only has id_1_20. RemoveCssClass("id_1_2") compares whole names and leaves "id_1_20", and HasCssClass("id_1_2") is false on a node holding only "id_1_20".

One alternative is to make the CssClass setter do the tidying. I decide against it because the property is plain string storage today and callers read back what they wrote. Normalising in the setter would change the value for every existing append, including the leading blank, and something that renders the node may probably depend on the exact text. Keeping the getter and setter as they are and putting the list behaviour in separate methods means nobody gets a different result unless they ask for it.

Another alternative is to hold a list in the field and build the string on demand. That forces the same question about preserving the assigned text, and it means two representations to keep in step. Splitting the string when one of the new methods is called is simpler, and class lists on a node are a handful of names, so the cost does not matter. The private splitCssClass helper does this for both the stored value and the argument, which keeps the three methods consistent about what counts as a name.

Because the argument is split as well, callers can pass several names in one go, and a fragment with the old leading space still works: AddCssClass(" id_0_0") behaves like AddCssClass("id_0_0"). For HasCssClass I have to choose what several names mean, and I take it as all of them being present. A blank argument contains no name to look for, so the answer there is false rather than a vacuous true. For adding and removing, a blank argument simply names nothing.

The property can be set to null, since the setter does not object, so the helper returns an empty list for null as well as for an empty string. Separators are the whitespace characters HTML recognises between class names: space, tab, carriage return, line feed and form feed. Comparison goes through List<string>.Contains, which is ordinal, so Active and active are different classes, in line with how CSS treats class names in standards mode.

There is one side effect to state plainly: adding and removing always write the value back joined by single spaces, even when the named class changes nothing. A node holding " a  b" becomes "a b" after either call. Repeats that were already in the string through direct appending survive an add, because only incoming names are checked, while a removal takes out every occurrence. I think that is the least surprising split, and the comments on the methods say what each one does with names. The summary on CssClass also gains a line saying that it is a space-separated list and that assignment keeps the text as given.

Tests should pin down a repeated add, an add of two names where one is already there, removal of id_1_2 beside id_1_20, the case-sensitive check, the blank argument for each method and a node whose CssClass is null. One more should confirm that += " id_0_0" on a fresh node still reads back with its leading space. The code needs List<string> and StringSplitOptions, so the System and System.Collections.Generic namespaces have to be imported. Existing callers need no change and can move over to the new methods whenever it suits.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -7,8 +9,12 @@
 
 namespace FENDANIA.Portal.Controls
 {
+  /// <summary>
+  /// Uzel stromu rozšířený o CSS třídy, které lze přidávat, odebírat a testovat jednotlivě.
+  /// </summary>
   public class TreeNode : System.Web.UI.WebControls.TreeNode
 	{
+    private static readonly char[] _cssClassSeparators = new char[] { ' ', '\t', '\r', '\n', '\f' };
     private string _cssClass = string.Empty;
     
 	  public TreeNode()
@@ -92,12 +98,59 @@
     {}
 
     /// <summary>
-    /// CSS styl třídy uzlu.
+    /// CSS styl třídy uzlu. Více tříd se odděluje mezerou, přiřazený text se ukládá beze změny.
     /// </summary>
     public string CssClass
     {
       get { return _cssClass;}
       set { _cssClass = value;}
     }
+
+    /// <summary>
+    /// Přidá uzlu jednu nebo více CSS tříd oddělených mezerou. Třídy, které uzel již má, se nepřidávají.
+    /// </summary>
+    public void AddCssClass(string cssClass)
+    {
+      List<string> names = splitCssClass(_cssClass);
+      foreach (string name in splitCssClass(cssClass))
+      {
+        if (!names.Contains(name))
+          names.Add(name);
+      }
+      _cssClass = string.Join(" ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Odebere uzlu jednu nebo více CSS tříd oddělených mezerou, a to všechny jejich výskyty.
+    /// </summary>
+    public void RemoveCssClass(string cssClass)
+    {
+      List<string> removed = splitCssClass(cssClass);
+      List<string> names = splitCssClass(_cssClass);
+      names.RemoveAll(removed.Contains);
+      _cssClass = string.Join(" ", names.ToArray());
+    }
+
+    /// <summary>
+    /// Vrací true, pokud má uzel všechny zadané CSS třídy. Pro prázdné zadání vrací false.
+    /// </summary>
+    public bool HasCssClass(string cssClass)
+    {
+      List<string> names = splitCssClass(_cssClass);
+      List<string> wanted = splitCssClass(cssClass);
+      foreach (string name in wanted)
+      {
+        if (!names.Contains(name))
+          return false;
+      }
+      return wanted.Count > 0;
+    }
+
+    private static List<string> splitCssClass(string cssClass)
+    {
+      if (string.IsNullOrEmpty(cssClass))
+        return new List<string>();
+      return new List<string>(cssClass.Split(_cssClassSeparators, StringSplitOptions.RemoveEmptyEntries));
+    }
 	}
 }
